The fade to black before leaving or restarting the tutorial is fixed at about one second, and it stops just short of solid black. Let the scene set how long it lasts, with the scene load waiting for the same time and the fade finishing fully black. One second should stay the default.

The one-second length lives in three places that only agree by convention. goMainMenu and restartTutorial each pass 1f to invokeMenuMethod, and fadeInBackground divides by 1f while looping until counter reaches 1. Anyone who wants a slower or quicker transition has to change all three together. If one is missed, the scene loads in the middle of the fade or sits waiting after it. The loop also writes the alpha before advancing counter, so it never writes 1. With frames of 0.25 s it writes 0, 0.25, 0.5 and 0.75, then ends.

I want one public fadeDuration beside blackBG, read by both delays and by the coroutine. Two separate settings for delay and fade would allow exactly the mismatch I am trying to rule out. The tutorial setup code adds this component and assigns only blackBG, so an initial value of 1f keeps its timing as it is without any change there.

In the coroutine I let counter hold elapsed unscaled seconds and compare it with fadeDuration, using their ratio for the alpha. Keeping a 0 to 1 counter and dividing each frame's delta by the duration would also work, but a duration of zero would then mean dividing by zero. With elapsed seconds, zero skips the loop entirely. One assignment after the loop sets the alpha to 1, which covers both the zero case and the missing last step. The summary and the delay comment both mention one second, so they need new wording.

With fadeDuration at 3, a counter of 1.5 gives alpha 0.5 and the scene method becomes due after 3 s; today alpha 0.5 comes at 0.5 and the method is due after 1 s. At the default, the 0.25 s frames give the same four values followed by 1. A test should pin the default delay, a longer duration for both exits, and a final alpha of 1, including when the duration is zero.

@@ -11,6 +11,9 @@
 
     #region public
     public Image blackBG;
+    // Seconds (unscaled) that the fade to black lasts; the scene is loaded once they have passed.
+    // With 0 the screen turns black at once.
+    public float fadeDuration = 1f;
     #endregion
 
     #region private
@@ -76,8 +79,8 @@
         SavedDataController.instance.saveSettingsSavedData();
 
         StartCoroutine("fadeInBackground");
-        // The 1 s delay matches the roughly one-second fade.
-        invokeMenuMethod("mainMenuAux", 1f);
+        // The delay matches the length of the fade.
+        invokeMenuMethod("mainMenuAux", fadeDuration);
     }
 
     public void restartTutorialButton()
@@ -93,7 +96,7 @@
     public void restartTutorial()
     {
         StartCoroutine("fadeInBackground");
-        invokeMenuMethod("restartTutorialAux", 1f);
+        invokeMenuMethod("restartTutorialAux", fadeDuration);
     }
 
     //Boton de contunuar: se contunúa por tanto el juego o se cierra el menú
@@ -122,19 +125,23 @@
     }
 
     /// <summary>
-    /// Runs on unscaled time so it animates while paused; it ends after about one second.
+    /// Runs on unscaled time so it animates while paused; it ends after about fadeDuration seconds.
     /// </summary>
     IEnumerator fadeInBackground()
     {
         float counter = 0;
         blackBG.gameObject.SetActive(true);
-        while (counter < 1)
+        while (counter < fadeDuration)
         {
-            auxColor.a = Mathf.Lerp(0, 1, counter);
+            auxColor.a = Mathf.Lerp(0, 1, counter / fadeDuration);
             blackBG.color = auxColor;
-            counter += Time.unscaledDeltaTime * 1 / 1f;
+            counter += Time.unscaledDeltaTime;
             yield return null;
         }
+
+        // The loop stops before writing full opacity, so it is set here.
+        auxColor.a = 1f;
+        blackBG.color = auxColor;
     }
     #endregion
 }
